The frame configuration has documented starting values: four framing choices on and the other fifteen off. Once a user has toggled several of the nineteen choices, nothing returns them to that state in one step. Nor is there a way to ask whether the current selection still matches it. A reset would have to clear each flag by hand, restating the defaults outside the class. The configuration should offer a way to put every choice back to its starting value and a way to check whether that is already the case. Listeners should still get one change notification per flag that actually moves.

The class holds nineteen independent boolean flags. The field initialisers give four of them their starting values: mSingleFrame, mLetterbox, mLeftEdge and mRightEdge start true, and the rest take the default false. Every setter compares the old and new value with Object.Equals, stores the new one and calls OnPropertyChanged with the property name, so an equal assignment raises nothing. Apart from the PropertyChanged event and OnPropertyChanged, the class has no other members. The only record of what a fresh configuration looks like is the set of field initialisers and the summary above them.

That is the gap. The configuration form shares one instance with the FrameSetBuilder and restarts its preview whenever PropertyChanged fires. A "back to defaults" action in the form would have to know and repeat the four-true, fifteen-false split itself, one assignment per flag. The form also has no cheap way to decide whether such an action would do anything. The knowledge of the defaults belongs in this class, next to the fields that define them.

I add two members. RestoreDefaults assigns every flag its starting value. HasDefaultSelection answers whether every backing field already holds its starting value. RestoreDefaults goes through the public setters rather than writing the fields. That way the existing equality check and OnPropertyChanged do the work. A flag that is already at its default raises no event, and each flag that does change raises exactly one event carrying its own name, which is the contract the header comment promises. I consider raising a single notification with an empty property name to mean "everything changed". I reject it because the form's handler probably reacts to individual names, and an empty name would be a new kind of event for it. The cost of the per-flag approach is that the preview may restart once per changed flag during a reset. That is acceptable for a user-initiated action.

I make HasDefaultSelection a method rather than a read-only property for two reasons. First, it raises no PropertyChanged of its own. A property named alongside the flags would suggest it is observable when it is not. Second, the settings repository saves instances by key, probably by reading public properties, and a new property could end up in the stored data or trip a loader that expects only the nineteen flags. A method is never picked up that way, so the stored format stays as it is. The method reads the fields directly. The expression lists all nineteen fields, with the four defaults tested for true and the other fifteen negated.

Walking through an example makes the behaviour concrete. For a new instance, HasDefaultSelection returns true, and calling RestoreDefaults assigns nineteen values that all equal the current ones, so no event fires. Suppose a user instead sets Scan to true and LeftEdge to false. HasDefaultSelection now returns false, because mScan is true and mLeftEdge is false. RestoreDefaults then raises exactly two events, "Scan" followed by "LeftEdge", in the order the flags are assigned. Afterwards HasDefaultSelection returns true again.

A few edge cases matter. TwinRightEdge has to be included even though the builder's list of frame sets does not appear to consult it, because the method promises every flag. The assignment order in RestoreDefaults follows the field order, so the order of events during a reset is predictable. Handlers run synchronously on the caller's thread, as OnPropertyChanged already does. A handler that itself changes a flag during a reset therefore sees the remaining assignments continue afterwards. That is the same as any other sequence of setter calls.

The comments have to follow. The header now says that the class offers a reset and a check, and that the reset raises one event per flag it actually changes. The summary over the fields points to RestoreDefaults and HasDefaultSelection as the members that encode this state, so a future change to a default is made in all three places together. The sentence saying no setter touches another flag stays true, because the setters are unchanged.

A test should pin down four things. A new instance reports HasDefaultSelection as true, and RestoreDefaults on it raises no events. Changing any single flag makes HasDefaultSelection false; looping over all nineteen properties would catch a missing term. After arbitrary changes, RestoreDefaults leaves every getter at its documented starting value, and the events it raises are exactly the names of the flags that differed, in field order.

@@ -4,7 +4,9 @@
  * and calls OnPropertyChanged with the property's name, so assigning the current value raises
  * nothing. The flags are independent of one another: no setter reads or changes any other flag.
  * The configuration form listens to this event to restart its preview, and the settings repository
- * loads and saves instances by key.
+ * loads and saves instances by key. RestoreDefaults puts every flag back to the value a new
+ * instance starts with, going through the setters so that one event is raised per flag it actually
+ * changes, and HasDefaultSelection reports whether the flags already hold those values.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// SingleFrame, Letterbox, LeftEdge and RightEdge start true and all other flags start
-        /// false, so a new instance already has four flags set.
+        /// false, so a new instance already has four flags set. RestoreDefaults and
+        /// HasDefaultSelection encode the same values and must change together with these fields.
         /// </summary>
         bool mSingleFrame = true;
         bool mScan;
@@ -41,6 +44,18 @@
         bool mTwinLeftEdge;
         bool mTwinRightEdge;
         bool mTwinEdgedPillar;
+
+        /// <summary>
+        /// True when every flag holds the value a new instance starts with. It is computed on each
+        /// call and raises no PropertyChanged of its own.
+        /// </summary>
+        public bool HasDefaultSelection()
+        {
+            return mSingleFrame && !mScan && !mRandomScan && !mCheckerboard && !mSpiral
+                && !mPillar && mLetterbox && !mBorderedFrame && mLeftEdge && mRightEdge
+                && !mTopEdge && !mBottomEdge && !mTopLeft && !mTopRight && !mBottomLeft
+                && !mBottomRight && !mTwinLeftEdge && !mTwinRightEdge && !mTwinEdgedPillar;
+        }
         
         /// <summary>
         /// Starts true. Setting it does not clear Scan, Spiral or any other flag, so several
@@ -374,6 +389,34 @@
         }
 
         /// <summary>
+        /// Returns every flag to the value a new instance starts with. Each flag is assigned through
+        /// its setter in field order, so PropertyChanged is raised once for each flag that actually
+        /// changes and not at all for flags already at their starting value.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            SingleFrame = true;
+            Scan = false;
+            RandomScan = false;
+            Checkerboard = false;
+            Spiral = false;
+            Pillar = false;
+            Letterbox = true;
+            BorderedFrame = false;
+            LeftEdge = true;
+            RightEdge = true;
+            TopEdge = false;
+            BottomEdge = false;
+            TopLeft = false;
+            TopRight = false;
+            BottomLeft = false;
+            BottomRight = false;
+            TwinLeftEdge = false;
+            TwinRightEdge = false;
+            TwinEdgedPillar = false;
+        }
+
+        /// <summary>
         /// Raised synchronously on the thread that called the setter, once for each property whose
         /// value actually changed.
         /// </summary>
